A player caught by the Chicken! wave starts paying for it too early. From the moment the block goes off, while the wave is still travelling, they already take double damage and cannot shoot or block, although they do not look like a chicken and are not silenced yet. Distant targets are therefore punished for longer than the 3s the card promises. The penalties should start when the wave reaches the target and end with the chicken. A second wave must still neither stack nor restart the timer, and leftovers from an earlier point must not cancel a chicken in the current one.

The set called Chickens does two jobs at once. In RPCA_Cluck, `Chickens.Add(id)` is the guard that keeps a second hit from stacking or restarting the timer. The same set is also what the Harmony patches consult through IsChicken to decide who takes double damage and who may not shoot or block. The guard has to be in place the moment the RPC arrives. The rules should not apply until the wave gets there. Because one Add serves both, the rules come in early, and the comment on the field says as much.

Everything else about being a chicken waits for the front. RPCA_Cluck starts TurnLater with a delay, TurnLater sleeps for it, and only after that does the target get the silence and go on to BeChicken for the hidden body and the sprite. So for the length of the flight a player looks normal and is not silenced by this card, yet their gun does nothing, their block does nothing, and hits land twice as hard. Nothing on screen tells them why.

Take a target whose delay comes to 0.3 seconds. Under the present lines the id enters Chickens at time 0 and leaves when BeChicken finishes, so with a Duration of 3 the penalties run for about 3.3 seconds, and the first 0.3 of them come before any chicken exists. With the new lines the id sits in Incoming from 0 to 0.3, moves to Chickens at about 0.3 and leaves at about 3.3. That is 3 seconds of penalties, matching the silence and the sprite. A target standing on the caster has no delay and sees no difference.

The obvious shortcut is to move `Chickens.Add` into TurnLater and leave nothing behind in RPCA_Cluck. That breaks the guard: two waves cast close together would both pass, both schedule a TurnLater for the same player, and the second would add another silence on top. I could let TurnLater check the result of Add on arrival, but then the log line would announce a turn that never happens. A second set for targets with a wave on the way keeps the decision where it is made today, and keeps each set to one meaning.

The guard therefore asks two questions: is this id already in Chickens, or is it already in Incoming? With player 2 waiting on a first wave, a second RPC naming player 2 finds `Incoming.Add(2)` false and skips them, just as `Chickens.Add(2)` does now. With player 2 already turned, `Chickens.Contains(2)` is true and they are skipped as well. If the second caster is nearer, their wave would arrive sooner, but the first one still decides the timing, and that is how it already works.

On arrival the target must leave Incoming whatever happens next, otherwise a player who dies in flight could not be turned again until the next point. So I take the id out first, then test for death, and only then add it to Chickens. A target who dies during the flight ends up in neither set, which is the result the present abort branch gives.

The point check needs more care than it gets today. When TurnLater wakes up after `_point` has moved on, it removes the target's id even though OnPointStart has already emptied the set. Say a coroutine holds point 4, `_point` is now 5, and player 2 has been caught again in the new point. The old coroutine strips 2 out of Chickens, and the new chicken can shoot, block and take normal damage. The window is narrow, but splitting the state would give it a second set to damage, so a stale TurnLater should leave without touching either one.

The end of BeChicken has the same flaw, because it removes the player's id no matter which point it started in. There I only add the condition that `point` still equals `_point`. In the normal case the two match and the id goes, ending the double damage and the bans as now. In the stale case the sets have already been cleared at point start, so there is nothing of its own left to remove. Restoring the body and destroying the effect sit outside that condition and still run for both.

OnPointStart has to clear Incoming next to Chickens. Without that, a target whose wave was cut off by a point change would stay marked as waiting, since the stale TurnLater no longer cleans up after itself. A target destroyed in flight keeps its id in Incoming until that clear, much as its id stays in Chickens now, and this is harmless with no player behind it.

Boomerang and Sidearm also ask IsChicken, so they too stop being held back during the flight, which is the behaviour I want. A target may now block while the wave travels, but that does not save them, because TurnLater does not look at blocks. A test should pin that IsChicken is false just after the RPC for a distant target and true once the delay has passed, that a second RPC during the flight produces only one ChickenEffect, and that a TurnLater from an old point leaves a current chicken alone.

@@ -2,11 +2,12 @@
  * Turns enemies near a blocking player into chickens for a few seconds and plays the wave, sparkle
  * and feather effects that go with it. On the client where `view.IsMine` holds, ChickenMono hears
  * each block and enforces the 8s cooldown. It then calls Cluck, which picks targets and sends
- * their ids by RPC. RPCA_Cluck plays the wave, records each id in the shared Chickens set and
- * schedules TurnLater to fire when the front reaches that target. TurnLater then runs BeChicken,
- * which hides the body, adds ChickenEffect and draws the chicken sprite. The Harmony patches read
- * the same set through IsChicken. OnPointStart bumps _point and clears the set, so coroutines
- * started in an earlier point see a mismatch and stop.
+ * their ids by RPC. RPCA_Cluck plays the wave, records each id in the Incoming set and schedules
+ * TurnLater to fire when the front reaches that target. TurnLater moves the id to the Chickens set
+ * and runs BeChicken, which hides the body, adds ChickenEffect and draws the chicken sprite. The
+ * Harmony patches read Chickens through IsChicken, so they apply only once the wave has arrived.
+ * OnPointStart bumps _point and clears both sets, so coroutines started in an earlier point see a
+ * mismatch, stop, and leave the sets to the current point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
     public static readonly Color Magic = new(1f, 0.45f, 0.85f);
 
     /// <summary>
-    /// Holds playerIDs, not players. An id is added as soon as the RPC arrives, before the wave
-    /// reaches it, so the damage, shoot and block patches already apply during that delay.
+    /// Holds playerIDs, not players. An id is added when the wave reaches its player and removed
+    /// when the chicken ends, so the damage, shoot and block patches apply for exactly as long as
+    /// the chicken lasts.
     /// </summary>
     private static readonly HashSet<int> Chickens = new();
+    /// <summary>
+    /// The playerIDs a wave is still travelling to. They play by the normal rules, but a second
+    /// wave must not pick them up again.
+    /// </summary>
+    private static readonly HashSet<int> Incoming = new();
     /// <summary>
     /// Point counter that coroutines capture at start; any later mismatch makes them end early.
     /// </summary>
@@ -124,6 +131,7 @@
     {
         _point++;
         Chickens.Clear();
+        Incoming.Clear();
         yield break;
     }
 
@@ -156,9 +164,9 @@
         {
             var target = PlayerManager.instance.players.FirstOrDefault(p => p != null && p.playerID == id);
             if (target == null || target.data.dead) continue;
-            // Add returns false for someone already a chicken, so a second hit neither stacks nor
-            // restarts the timer.
-            if (!Chickens.Add(id)) continue;
+            // Skips someone already a chicken, or with an earlier wave still on its way to them,
+            // so a second hit neither stacks nor restarts the timer.
+            if (Chickens.Contains(id) || !Incoming.Add(id)) continue;
 
             LanroRex.Log.LogInfo($"Chicken!: player {ownerId} turns player {id} into a chicken for {Duration}s");
             // Converts normalised distance into the moment the front arrives. A target 6 of 12
@@ -173,13 +181,18 @@
     private static IEnumerator TurnLater(Player target, float delay, int point)
     {
         if (delay > 0f) yield return new WaitForSeconds(delay);
-        // The target is dropped from the set on abort, so the patches stop treating them as a
-        // chicken.
-        if (target == null || point != _point || target.data.dead)
-        {
-            if (target != null) Chickens.Remove(target.playerID);
-            yield break;
-        }
+        // A new point has already emptied both sets, so whatever they hold now belongs to that
+        // point and is left alone.
+        if (target == null || point != _point) yield break;
+
+        // The wave has arrived, so the target stops waiting for it even if they died on the way
+        // and never turn.
+        Incoming.Remove(target.playerID);
+        if (target.data.dead) yield break;
+
+        // Only from here on do the patches treat the target as a chicken, in step with the
+        // silence and the sprite.
+        Chickens.Add(target.playerID);
 
         // Runs on every client that got the RPC, with silence lasting the same Duration as the
         // chicken loop.
@@ -520,8 +533,9 @@
 
         hidden.Restore();
         if (effect != null) effect.Destroy();
-        // Clearing the id ends the double damage and the shoot and block bans.
-        if (player != null) Chickens.Remove(player.playerID);
+        // Clearing the id ends the double damage and the shoot and block bans. After a point
+        // change the set was already emptied, and an id in it now is a newer chicken's.
+        if (player != null && point == _point) Chickens.Remove(player.playerID);
     }
 
     /// <summary>Feathers everywhere - they scatter off whoever turns, fall, and tumble to a stop.</summary>
